In the imperial unit system the step test printout mixes units. The minimum, average and maximum leg-load summaries are shown in pounds, but both leg-load plots keep kilograms in their titles, their vertical axis unit and their plotted values. The public Unit text also always says kg, and the exported sheet labels and fills the load columns in kg. A therapist reading one page therefore sees, for example, a 165 lb maximum next to a curve peaking near 75. Every load figure the printout shows or exports should use the selected unit system. Metric output must stay exactly as it is.

The model already knows the selected unit system. The constructor reads unitSystem from the InstanceFactory before anything else. The six weight summary properties use it: they take the step maxima in kg and pass them through StaticHelpers.ConvertValue(value, "kg", "lb") when the system is not metric. Everything else that shows a load ignores it. The constructor builds both plot titles with a literal "kg". generatePlotModel sets yAxis.Unit to "kg", sizes the axis from the raw kg maximum and plots dataPoint.Y unchanged. The Unit property returns "kg", and its doc comment says so on purpose. The Excel provider passes the raw Y values to GetValueColumn with the unit "kg".

The comments present this as a deliberate rule: "Plot titles and axes always use kg, whatever the unit system. Only the weight summary strings switch to lb." On a printed report, though, that rule is the defect. The summary table and the curves sit on the same page, describe the same samples, and cannot be compared without converting by hand. Nothing in the plotting needs kg. The axis arithmetic only needs numbers in one consistent unit.

I keep kg as the unit of storage and convert only at the point of display, just as the summary properties already do. Step, SteptestReportParts and the raw DataPointEx values stay in kg. Duration, stance, swing and cadence do not involve weight, so they are untouched. One could instead convert the samples once inside SteptestReportParts. That would silently change what MaxWeight means, and the summary properties would then convert the value a second time, so I reject it.

The conversion for display needs one home. I add a small private helper next to Unit that returns a kg value unchanged in metric and the pound value otherwise. Unit itself becomes "kg" in metric and "lb" otherwise, and its doc comment is rewritten to say that. Both strings are the same ones the summary properties already produce. The constructor then passes Unit into both plot titles, so the titles read "[lb]" in imperial. The comment above those two lines must be rewritten, because it currently states the opposite.

Inside generatePlotModel there are three spots. The axis maximum becomes the converted heaviest peak plus 2, so the headroom and the -2 floor are now in display units. That is fine, because they only keep the curves and the zero line clear of the frame. The comment there says "2 kg of headroom" and must change. The MajorStep rule compares yAxis.Maximum against 10 and 100. It now works on the displayed number, which is what it should do, since those thresholds exist to give readable tick labels. yAxis.Unit takes Unit instead of "kg". Each plotted sample's y value goes through the helper. The x values, the colours and the shift of every step to start at 0 s do not change.

Here is an example with a peak of 75 kg under imperial settings, assuming ConvertValue applies the usual factor of about 2.2046. Today the axis tops out at 77, MajorStep is 10, the axis and title say kg, and WeightLeftLegMax reads "165.35 lb". With the change the axis tops out at about 167.35, so MajorStep becomes 20 because the top is at least 100. The curve peaks at about 165.35 and the title and axis say lb, which matches the summary.

A second example is a light load with a 6 kg peak. Today the top is 8 with steps of 1. In imperial the top becomes about 15.23 with steps of 10. That is coarser, but it is exactly what the existing rule gives for that range, and the curve still fills most of the height.

In metric the helper returns its input unchanged and Unit returns "kg". Titles, axis bounds, tick steps, plotted points and the export stay exactly as they are now. This is the case a test should pin first: build the model with UnitSystems.Metric and compare the axis maximum, the axis unit and a sample of series points against the raw kg values.

The export is the other visible place. ExportData lives on the outer model and can read unitSystem, but ExcelSheetProvider is a private nested class and has no access to the instance field. So I pass the unit system into its constructor and keep it in a field. ExcelSheetProvider is private, so no other code constructs it and the extra parameter breaks nothing. GetValueColumn then converts each concatenated Y sample when the system is not metric, and passes "lb" or "kg" as the unit. The time column and the step index column depend only on sample counts and timestamps. The conversion maps one value to one value, so the rows still line up by step.

Some changes are visible to callers and belong in the task. Unit now returns "lb" for imperial users. The plot titles, the axis unit and the plotted values change for them. Exported sheets for imperial users contain pound values under an lb header. Nothing is persisted from these values. The export is a file handed to the user, not a format the server reads back. The XML markers and stored statistics are read exactly as before.

Edge cases stay as they were. An empty step list still makes Max throw in generatePlotModel, and the summary properties still throw as well. That behaviour is outside this task, and the comment that mentions it stays accurate. If a unit system other than metric and imperial exists, it takes the pound branch, just as the summary properties already do, so the page stays consistent with itself.

A second test should use an imperial model with a known step. It should check that the axis unit and the title suffix are "lb", that the axis maximum equals the converted peak plus 2, and that each series point equals ConvertValue applied to the raw sample. It should also check that the exported value column holds the converted numbers under the lb unit, while the index column keeps its repeated 1-based pattern.

@@ -245,20 +245,29 @@
 
             _stepsParts = steps;
 
-            // Plot titles and axes always use kg, whatever the unit system. Only the weight
-            // summary strings switch to lb.
-            _leftLegPlot = generatePlotModel(steps.LeftLegSteps, string.Format("{0} [{1}]" ,_dialogService.GetText("LeftLegLoad"), "kg"));
-            _rightLegPlot = generatePlotModel(steps.RightLegSteps, string.Format("{0} [{1}]", _dialogService.GetText("RightLegLoad"), "kg"));
+            // Plot titles and axes use the same unit as the weight summary strings, so the whole
+            // printout shows one unit. unitSystem is set above, before the plots are built.
+            _leftLegPlot = generatePlotModel(steps.LeftLegSteps, string.Format("{0} [{1}]" ,_dialogService.GetText("LeftLegLoad"), Unit));
+            _rightLegPlot = generatePlotModel(steps.RightLegSteps, string.Format("{0} [{1}]", _dialogService.GetText("RightLegLoad"), Unit));
         }
 
         /// <summary>
-        /// This is always "kg", independent of unitSystem.
+        /// The load unit of the printout: "kg" for the metric system and "lb" otherwise, the same
+        /// unit the weight summary strings use.
         /// </summary>
         public string Unit
         {
             get {
-                return "kg";
-            }
+                return unitSystem == UnitSystems.Metric ? "kg" : "lb";
+            }
+        }
+
+        /// <summary>
+        /// Loads are held in kg. This converts one to the printout's unit for display.
+        /// </summary>
+        private double toDisplayWeight(double weightInKg)
+        {
+            return unitSystem == UnitSystems.Metric ? weightInKg : StaticHelpers.ConvertValue(weightInKg, "kg", "lb");
         }
 
         public override bool IsDataExportable
@@ -275,7 +284,7 @@
                 TaskName = this.TherapeuticTaskName,
                 TTFImage = TherapeuticTaskFactory.Image
             };
-            return new ExcelSheetProvider(_stepsParts, _dialogService, this, taskDetails);
+            return new ExcelSheetProvider(_stepsParts, _dialogService, this, taskDetails, unitSystem);
         }
 
         private PlotModel generatePlotModel(List<Step> steps, String plotTitle)
@@ -286,9 +295,10 @@
 
             plotModel.Title = plotTitle;
 
-            // The top is the heaviest peak of any step plus 2 kg of headroom. The bottom at -2
-            // keeps the zero-load line visible. An empty step list makes Max throw.
-            yAxis.Maximum = steps.Max(x => x.MaxWeight) + 2;
+            // The top is the heaviest peak of any step, in the printout's unit, plus 2 units of
+            // headroom. The bottom at -2 keeps the zero-load line visible. An empty step list
+            // makes Max throw.
+            yAxis.Maximum = toDisplayWeight(steps.Max(x => x.MaxWeight)) + 2;
             yAxis.Minimum = -2;
 
             xAxis.Minimum = -0.1;
@@ -298,7 +308,7 @@
             yAxis.MajorStep = yAxis.Maximum >= 100 ? 20 : yAxis.MajorStep;
             yAxis.StringFormat = "0";
             xAxis.MajorStep = 1;
-            yAxis.Unit = "kg";
+            yAxis.Unit = Unit;
             xAxis.Unit = "s";
             xAxis.Position = AxisPosition.Bottom;
             xAxis.MajorGridlineStyle = LineStyle.Solid;
@@ -328,7 +338,7 @@
                 foreach (var dataPoint in step.StepData)
                 {
                     var xValue = (dataPoint.X - stepStart).TotalSeconds;
-                    var yValue = dataPoint.Y;
+                    var yValue = toDisplayWeight(dataPoint.Y);
                     lineSeriesStepData.Points.Add(new DataPoint(xValue, yValue));
                 }
                 plotModel.Series.Add(lineSeriesStepData);
@@ -345,10 +355,12 @@
         private class ExcelSheetProvider : TaskReportExcelSheet
         {
             private SteptestReportParts _steptestReportParts;
-
-            public ExcelSheetProvider(SteptestReportParts steptestReportParts, IDialogService dialogService, PatientDataReportedPrintOutModel model, TaskDetails taskDetails) : base(dialogService, model, taskDetails)
+            private UnitSystems _unitSystem;
+
+            public ExcelSheetProvider(SteptestReportParts steptestReportParts, IDialogService dialogService, PatientDataReportedPrintOutModel model, TaskDetails taskDetails, UnitSystems unitSystem) : base(dialogService, model, taskDetails)
             {
                 _steptestReportParts = steptestReportParts;
+                _unitSystem = unitSystem;
             }
 
             public override int ColumnsInGroup
@@ -414,8 +426,11 @@
 
             private List<String> GetValueColumn(List<Step> steps)
             {
-                var concatedSteps = steps.SelectMany(s => s.StepData).Select(dp => dp.Y).ToList();
-                return GetValueColumn(concatedSteps, "kg");
+                // Loads are stored in kg and converted sample by sample when the sheet uses lb,
+                // matching the unit of the printout.
+                bool metric = _unitSystem == UnitSystems.Metric;
+                var concatedSteps = steps.SelectMany(s => s.StepData).Select(dp => metric ? dp.Y : StaticHelpers.ConvertValue(dp.Y, "kg", "lb")).ToList();
+                return GetValueColumn(concatedSteps, metric ? "kg" : "lb");
             }
 
         }
